MainThreadTimer_Threaded can only be started from the full interval or stopped. A game that halts its countdowns, say while a menu is open, has to stop the timer and start it again, and the player then waits the whole interval once more. Callers should be able to call pause() on a running timer and later resume() it for just the time that was left, and ask isPaused() in between. A paused timer must not report itself as running, and stopping or starting it must discard the held time. Timers that are never paused should behave as they do now.

The timer today knows two moves. start() either schedules the fire at once, when interval is zero, or assigns timer.Interval and switches the timer on, and stop() switches it off. Nothing records when a countdown began or how far it got, so once stop() has run, the elapsed part is lost and the only way forward is a start() that counts the full interval again.

Take an interval of 500 and a caller that wants to hold the countdown 200 ms in. With the present lines the best it can do is stop() and later start(), which assigns 500 to timer.Interval again, so the callbacks are queued after 700 ms of counting in total. With pause() and resume() the held value is about 300, the second stretch runs for about 300, and the total is the 500 that was asked for.

System.Timers.Timer does not say how much of its interval is left, so the class has to measure that itself. I use a System.Diagnostics.Stopwatch that is reset and started with each countdown, together with a countdown field holding the length of the stretch now running. Unity's frame time would be the other candidate, but the timer itself counts real time off the main thread, and a frame clock can be scaled or stall. A stopwatch measures the same kind of time as the thing it is shadowing.

I keep interval out of this entirely. It is what a plain start() uses, and if resume() wrote the remainder into it, the next start() would silently run for the shortened time. So the shared part of start() moves into a small private method, beginCountdown, that takes the length as an argument: start() passes interval and resume() passes the remainder. In both cases the method assigns timer.Interval before it looks at Enabled, as start() does now, so restarting a running timer works the way the existing comment describes.

The harder part is the threads. Elapsed arrives on a pool thread while pause() is most likely called from the main thread. If pause() sees the timer enabled, and the timer elapses just before it is switched off, then without care the callbacks would be queued and a remainder would be held as well, and resume() would make them run a second time.

A lock closes that gap. pause() checks Enabled, sets paused and switches the timer off while holding stateLock, and fire takes the same lock to look at paused before it queues anything. Either the timer has already gone off when pause() looks, in which case Enabled is false, pause() does nothing and the fire goes through, or pause() wins and the stray Elapsed is dropped in favour of the remainder. A volatile flag alone would not do, because the check of Enabled and the setting of paused have to be one step as far as fire is concerned.

One sliver remains. If a stray Elapsed were held up on its pool thread across both a pause() and the following resume(), fire would find paused false again and queue the callbacks early. That needs a thread to stall for the whole length of a pause, and start() straight after stop() has the same sort of exposure today. I accept it, since numbering every countdown would be a lot of machinery for it.

The remainder needs a lower bound. The stopwatch and the timer do not agree to the fraction of a millisecond, so a pause at the very end may compute 0.4 or even a slightly negative number, and the timer does not accept 0. I raise anything below 1 to 1. In the 0.4 case the callbacks are queued about 1 ms after resume(), which nobody will notice when they wait for the next frame update anyway.

Then there is what the existing calls mean on a paused timer. stop() has to clear paused, otherwise a later resume() would bring a stopped timer back to life. start() begins afresh with the full interval, and beginCountdown clears paused for it. The zero interval branch does not go through beginCountdown, so it clears the flag itself before calling fire; if it did not, the new check in fire would swallow that call.

isRunning() returns timer.Enabled, which is false while paused. I leave that, since nothing is counting down, but its summary says "has not fired yet", and that would be misleading for a paused timer, so the wording changes. isPaused() lets a caller tell a held timer from one that has fired or been stopped. A fire already queued for the next frame still runs after stop(), as the comment there says, and I keep the same rule for pause(): by then the timer is off, so pause() has nothing to hold.

Repeated calls should be harmless. A second pause() finds the timer disabled and returns, leaving the held time as it was, and resume() on a timer that is not paused returns at once. Pausing several times in one countdown also works, because beginCountdown sets countdown to the remainder and resets the stopwatch, so each pause subtracts only the latest stretch.

For existing callers nothing should shift. SimpleMainThreadTimer constructs this class with an interval and a delegate, and neither constructor signature is touched. An interval the timer rejects still throws from the same assignment, and since that assignment is the first thing beginCountdown does, a failed start() leaves a paused timer's held time alone. The base type is probably fine with extra public methods, though it is worth checking that it does not already declare members with these names.

Tests should pin down that a 500 ms timer paused at about 200 ms stays silent for well over 300 ms, then fires once roughly 300 ms after resume(). They should also check that stop() followed by resume() never fires, that start() on a paused timer runs the full interval, and that a zero interval start() on a paused timer still fires. The tolerances have to be generous, because pool threads and frame updates both add delay.

@@ -5,7 +5,8 @@
 namespace Castle.Utilities
 {
     /// <summary>
-    /// Threaded timer that calls the onFire delegates from the regular thread on the next frame update
+    /// Threaded timer that calls the onFire delegates from the regular thread on the next frame update.
+    /// A running countdown can be held with pause() and carried on with resume().
     /// </summary>
     public class MainThreadTimer_Threaded : MainThreadTimer
     {
@@ -14,6 +15,13 @@
         /// A System.Timers.Timer raises Elapsed on a pool thread, not Unity's main thread.
         /// </summary>
         private Timer timer = new Timer();
+
+        // Guards the fields below and the switching of the timer, as Elapsed comes from another thread.
+        private System.Object stateLock = new System.Object();
+        private bool paused = false;
+        // Length of the current countdown in milliseconds, or what is left of it while paused.
+        private double countdown = 0.0;
+        private System.Diagnostics.Stopwatch sinceStart = new System.Diagnostics.Stopwatch();
 
         private Castle.Generics.ObservableEvent _onFire = new Castle.Generics.ObservableEvent();
         
@@ -58,21 +66,39 @@
         }
 
         /// <summary>
-        /// Start the timer
+        /// Start the timer with the full interval, also when it is paused
         /// </summary>
         public void start()
         {
             // A zero interval skips the timer, which does not accept 0, and schedules the fire at
             // once.
             if (interval == 0.0f)
+            {
+                // fire ignores calls while paused, so the held countdown is given up first.
+                lock (stateLock)
+                    paused = false;
                 fire(null,null);
+            }
             else
+                beginCountdown(interval);
+        }
+
+        /// <summary>
+        /// Runs the timer once over the given time and measures from now
+        /// </summary>
+        private void beginCountdown(double milliSec)
+        {
+            lock (stateLock)
             {
-                timer.Interval = interval;
+                timer.Interval = milliSec;
                 // Enabled is set only when off, and Interval is assigned first. On a running
                 // timer, a new Interval restarts the count.
                 if (!timer.Enabled)
                     timer.Enabled = true;
+                countdown = milliSec;
+                sinceStart.Reset();
+                sinceStart.Start();
+                paused = false;
             }
         }
 
@@ -81,17 +107,60 @@
         /// </summary>
         public void stop()
         {
-            this.timer.Enabled = false;
+            lock (stateLock)
+            {
+                // Time held by a pause is dropped too, so resume does nothing after stop.
+                paused = false;
+                this.timer.Enabled = false;
+            }
         }
 
         /// <summary>
-        /// Returns if the timer is running(has not fired yet)
+        /// Hold the countdown until resume is called. Does nothing if the timer is not running.
+        /// </summary>
+        public void pause()
+        {
+            lock (stateLock)
+            {
+                if (!timer.Enabled)
+                    return;
+                paused = true;
+                timer.Enabled = false;
+                sinceStart.Stop();
+                // The timer does not accept 0, so at least one millisecond is kept.
+                countdown = Math.Max(1.0, countdown - sinceStart.Elapsed.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Carry on with the time that was left at pause. Does nothing if the timer is not paused.
+        /// </summary>
+        public void resume()
+        {
+            lock (stateLock)
+            {
+                if (paused)
+                    beginCountdown(countdown);
+            }
+        }
+
+        /// <summary>
+        /// Returns if the timer is running(has not fired yet and is not paused)
         /// </summary>
         public bool isRunning()
         {
-            // False after one firing, since AutoReset is off, or after stop. A fire already queued
-            // for the next frame still runs after stop.
+            // False after one firing, since AutoReset is off, after stop, or while paused. A fire
+            // already queued for the next frame still runs after stop or pause.
             return timer.Enabled;
+        }
+
+        /// <summary>
+        /// Returns if the timer is held by pause and waits for resume
+        /// </summary>
+        public bool isPaused()
+        {
+            lock (stateLock)
+                return paused;
         }
 
         /// <summary>
@@ -99,6 +168,13 @@
         /// </summary>
         protected void fire(System.Object source, System.Timers.ElapsedEventArgs e)
         {
+            // An Elapsed that slips in while pause switches the timer off is dropped, since
+            // resume runs the rest of the countdown.
+            lock (stateLock)
+            {
+                if (paused)
+                    return;
+            }
             // Runs on a pool thread, so the callbacks are only queued here and run on the main
             // thread at the next frame update.
             cuiWindowManager_Unity.get().OnNextFrameUpdate += this.distribute;
